When no level-1 data can be found for the buff owner, the move-speed bonus silently becomes 0 and nobody can tell why. Report the failure with enough detail to find the missing data, without flooding the log on repeated calculations. Bonus values must not change.

The move-speed callback has two branches where the lookup through GetHeroLevelWeaponID at level 1 fails, and both simply return 0. To a player or designer, that result looks the same as a buff that is configured with no move-speed percentage. The likely cause is a missing data row for the role or its weapon ID, but nothing records which key was tried or which branch gave up.

I want both failure branches to report before they return 0. The message carries the role ID, the team ID, the weapon ID that the lookup used, and whether a combat record was found, since that last point separates the two branches. It goes out as an error through DevDebug.LogError, because a missing row is a data fault and the buff is not doing its job. Both branches share one helper, so the wording cannot drift apart. The zero result stays, since the calculation still needs a number and throwing there would be worse than losing the bonus.

The callback probably runs whenever the actor's move speed is recalculated, so logging on every failure could bury everything else. A plain "already logged" flag would need resetting if an instance is ever started again for another owner. Remembering the last message text avoids that: the same failure stays quiet, while a different role, team, weapon ID or branch is reported again. The cost is building a string on each failing call, which only the broken case pays. The constructor is unaffected, so the buff pool's `new BuffBaseActionHighLand()` still works as it does today.

Take an owner with role 12 on team 1, no combat record and no level-1 row. Today every calculation returns 0 and says nothing. Afterwards the first calculation logs one error naming role 12 and team 1, and later ones return 0 quietly. When data is found with a speed of 300 and a percentage of 15, the bonus is 45 both before and after, with no message. A test should pin down the zero result in both branches, a single report for repeated identical failures, and a fresh report when the role changes.

@@ -144,6 +144,7 @@
                     selneRo.DataManager.WeaponData.WeaponHelper.GetHeroLevelWeaponID(((CharactorData)Context.staticData).RoleID),
                     1, ref data) == false)
                 {
+                    _LogMissingLevelData("no combat record");
                     return 0;
                 }
             }
@@ -155,6 +156,7 @@
                         selneRo.DataManager.WeaponData.WeaponHelper.GetHeroLevelWeaponID(((CharactorData)Context.staticData).RoleID),
                         1, ref data) == false)
                     {
+                        _LogMissingLevelData("combat record found");
                         return 0;
                     }
                 }
@@ -165,6 +167,25 @@
             int retnum = (int)(speed * m_MoveSpeed / 100.0f);
 
             return retnum;
+        }
+
+        private string m_LastLevelDataError = null;
+
+        /// <summary>
+        /// Reports that the owner has no level-1 data, which makes the move-speed bonus 0. A
+        /// message equal to the last one is not repeated, so recalculation does not flood the log.
+        /// </summary>
+        private void _LogMissingLevelData(string combatState)
+        {
+            string message = "Fail to find level 1 data, move speed bonus is 0. RoleID " + ((CharactorData)Context.staticData).RoleID
+                + ", TeamID " + Context.TeamID
+                + ", WeaponID " + selneRo.DataManager.WeaponData.WeaponHelper.GetHeroLevelWeaponID(((CharactorData)Context.staticData).RoleID)
+                + ", " + combatState;
+            if (message == m_LastLevelDataError)
+                return;
+
+            m_LastLevelDataError = message;
+            DevDebug.LogError(message);
         }
 
         /// <summary>
